The add-content view model leaves its lifecycle half finished. The first docset source is selected before the watch on Selected is set up, so its content view model is probably never built and the dialog opens empty until the user picks another source. Nothing ever ends the watch or disposes the last content view model, so both outlive the dialog. A second call to Initialize stacks another watch, and clearing the selection throws. Opening should show the first source's content, and closing should release everything the view model holds.

Initialize fills DocsetSources with three fixed gallery items and sets Selected to the first one. Only after that does it call WatchProperty on Selected and subscribe SelectedChanged. The comment above that call states the intent: each later change of Selected runs SelectedChanged. The assignment of the first item is therefore not meant to reach SelectedChanged. Nothing else in Initialize builds content, so after opening, Selected is the Dash item and ContentViewModel is still null. If WatchProperty only reports changes, as that comment implies, the Dash content appears only after the user selects another source and then comes back to Dash.

The second gap is ownership. ContentViewModel routes every replacement through a SerialDisposable, so the old model is disposed whenever a new one arrives. The last model, however, is never disposed, because nothing ever disposes the serial disposable. The subscription returned by Subscribe is discarded outright. MainViewModel receives a Func<AddContentViewModel>, so it probably creates a fresh instance each time the add-content view opens. Each such instance leaves behind a live subscription and a live content view model. The content models are IDisposable often enough for the serial disposable to exist, so this is a real leak rather than a theoretical one.

Third, calling Initialize a second time subscribes again without dropping the first subscription. From then on every change of Selected runs SelectedChanged twice. Each run calls a factory, and each factory call creates a fresh model, so the second model immediately disposes the first. Fourth, SelectedChanged reads galleryItemViewModel.ImageId without checking for null. A list control that clears its selection would set Selected to null and throw inside the subscription.

I want one lifecycle that covers all four. The view model implements IDisposable. The Selected subscription goes into its own SerialDisposable, so that a repeated Initialize replaces the old subscription instead of stacking a new one. Initialize builds the first entry's content explicitly after subscribing. Dispose ends the subscription, clears the content so that the current model is disposed, and then disposes the serial disposable that owns the content.

Building the first entry explicitly raises a question I cannot settle from this class alone. Some WatchProperty helpers emit the current value on subscribe, and this one probably does not, given the existing comment. If it does emit, calling SelectedChanged(Selected) after subscribing would run the factory twice for Dash, and the second model would dispose the first. The ReferenceEquals guard in the ContentViewModel setter does not help here, because every factory call returns a new instance. So I track which gallery item the current content was built for. SelectedChanged returns early when it is handed that same item. That makes the explicit call safe whichever way WatchProperty behaves, and it also absorbs a repeated selection of the same item. The field is private and is set before the factory lookup. An item with no registered factory counts as handled with null content, and reselecting it does nothing, which matches what it would produce anyway.

I considered simply moving the subscription above the Selected assignment instead of adding an explicit call. If WatchProperty does emit the current value, the first notification would carry the initial null. Whether that happens is exactly the uncertain part. The explicit call plus the identity check has no such dependency. I also rejected reusing the existing serial disposable for the subscription, because that one owns the content model and must keep doing so.

For null selection I take the same route the missing-factory branch already takes. I record null as the current source and set ContentViewModel to null, which disposes the old model through the setter. There is one subtle case. When nothing is selected and nothing has been built, _contentSource is null, so ReferenceEquals(null, null) returns early. That is correct, because there is nothing to clear.

The order inside Dispose matters. The subscription is disposed first, so that no change of Selected during teardown can build a new model. Next, ContentViewModel is set to null. That assignment disposes the current model through the serial disposable and raises a property change, so a bound view lets go of the model. If the content was already null, the setter's ReferenceEquals guard makes the assignment a no-op. Last, the content serial disposable itself is disposed. Any later assignment to ContentViewModel would then have its value disposed at once by the Rx serial disposable. That is the right fate for a model created after teardown, and it needs no extra guard. Initialize after Dispose behaves in a similar way: the new subscription is assigned to a disposed serial disposable and ends immediately.

Nothing callers use changes shape. The constructor, Initialize, DocsetSources, Selected and ContentViewModel keep their signatures. The MainModule registration keys a control by typeof(AddContentViewModel), and adding an interface does not affect that. If the instance comes from an Autofac Func, the container may now also dispose it when its scope ends. That is desirable, and Dispose tolerates being called more than once: serial disposables ignore repeated disposal, and the null assignment becomes a no-op. MainViewModel can call Dispose when it closes the view, but today's code compiles and runs unchanged without doing so. The header comment describes the old lifecycle, so I rewrite it to cover the initial build, the repeated-selection check and Dispose. I also replace the comment in Initialize, which says only later changes matter and is no longer accurate.

Two examples show the difference. Take a fresh instance whose index has a factory for each of the three keys, with Initialize called once. Today Selected is the Dash item, and ContentViewModel is null until Selected changes. With the change, ContentViewModel is the Dash factory's model right after Initialize, and the factory runs exactly once even if the watch echoes the current value. Now take an instance showing UserContrib content that is then discarded. Today the UserContrib model is never disposed and the subscription stays alive. With the change, calling Dispose disposes the subscription, sets ContentViewModel to null with a change notification, disposes the UserContrib model, and leaves a later Selected change with no effect.

Tests should cover several points. Initialize alone yields the first item's content and calls its factory once. This should hold both with a watch that emits on subscribe and with one that does not. Setting Selected to null clears and disposes the content without throwing. Reselecting the current item does not call the factory again. Calling Initialize twice leaves exactly one factory call per later change. Dispose disposes the last content model, stops further factory calls on selection changes, and can be called twice.

@@ -1,9 +1,11 @@
 /*
  * Offers a fixed gallery of docset sources and swaps in a content view model for the selected one.
- * Initialize fills DocsetSources, selects the first entry and then subscribes to changes of
- * Selected. Each change looks up a factory keyed by the item's ImageId and builds a new content
- * view model from it. When a content view model is replaced, the old one is disposed through a
- * serial disposable, so only the current one stays alive.
+ * Initialize fills DocsetSources, selects the first entry, subscribes to changes of Selected and
+ * builds the content for the first entry right away. Each change looks up a factory keyed by the
+ * item's ImageId and builds a new content view model from it; handing over the item whose content
+ * is already current builds nothing. When a content view model is replaced, the old one is
+ * disposed through a serial disposable, so only the current one stays alive. Disposing this view
+ * model ends the subscription and disposes the current content view model as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,13 +17,24 @@
 
 namespace Velocity.Shared.ViewModels
 {
-    public class AddContentViewModel : NotifyPropertyChangedBase, IViewModel
+    public class AddContentViewModel : NotifyPropertyChangedBase, IViewModel, IDisposable
     {
         /// <summary>
         /// Factories keyed by a gallery item's ImageId; each call of a factory creates a fresh
         /// content view model.
         /// </summary>
         private readonly IIndex<string, Func<IAddContentViewModel>> _contentViewModelFactories;
+
+        /// <summary>
+        /// Holds the subscription to changes of Selected, so that a second Initialize replaces it
+        /// instead of stacking another one, and Dispose ends it.
+        /// </summary>
+        private readonly SerialDisposable _selectedSubscription = new SerialDisposable();
+
+        /// <summary>
+        /// The gallery item the current content view model was built for, or null when none was.
+        /// </summary>
+        private GalleryItemViewModel _contentSource;
 
         public AddContentViewModel(IIndex<string, Func<IAddContentViewModel>> contentViewModelFactories)
         {
@@ -61,9 +74,12 @@
 
             Selected = DocsetSources[0];
 
-            // The subscription is made after the first item is selected, and each later change of
-            // Selected runs SelectedChanged.
-            this.WatchProperty(a => a.Selected).Subscribe(SelectedChanged);
+            // Assigning through the serial disposable drops any subscription left by an earlier
+            // call. The first item was selected before the subscription existed, so its content is
+            // built explicitly; if the watch also reports the current value, the check in
+            // SelectedChanged keeps it from being built twice.
+            _selectedSubscription.Disposable = this.WatchProperty(a => a.Selected).Subscribe(SelectedChanged);
+            SelectedChanged(Selected);
         }
 
         public ObservableCollection<GalleryItemViewModel> DocsetSources { get; private set; }
@@ -98,8 +114,35 @@
         /// </summary>
         readonly SerialDisposable _contentViewModelDisposable = new SerialDisposable();
 
+        /// <summary>
+        /// Ends the subscription to Selected and disposes the current content view model.
+        /// </summary>
+        public void Dispose()
+        {
+            // The subscription goes first so that no change of Selected builds content during
+            // teardown. Clearing ContentViewModel disposes the current model through the serial
+            // disposable and tells bindings to let go of it.
+            _selectedSubscription.Dispose();
+            ContentViewModel = null;
+            _contentSource = null;
+            _contentViewModelDisposable.Dispose();
+        }
+
         private void SelectedChanged(GalleryItemViewModel galleryItemViewModel)
         {
+            // The content for this item is already current, either because the watch reported the
+            // value Initialize just built or because the same item was handed over again.
+            if (ReferenceEquals(galleryItemViewModel, _contentSource)) return;
+            _contentSource = galleryItemViewModel;
+
+            // Clearing the selection clears the content, and the null assignment disposes the old
+            // model.
+            if (galleryItemViewModel == null)
+            {
+                ContentViewModel = null;
+                return;
+            }
+
             Func<IAddContentViewModel> factory;
             // An ImageId with no registered factory clears the content instead of keeping the
             // previous one, and the null assignment disposes the old model.
